The RFID inventory tests leave gaps around what a scan produces. Every scan expects five tags, so nothing shows that the remaining text follows the expected count or reaches zero. The fake view counts tag notifications, but no test reads that count. The second scan is never stopped, so the selection made after it goes unchecked, as does a tag read in both scans. Let a test choose the expected count, inspect its view and run a further full scan, and cover these cases. Existing tests must keep every check they make.

The present Scan helper does three jobs at once: it builds the presenter, switches scanning on, and feeds the tags before switching scanning off. It also fixes everything a test might want to vary apart from the clear flag and the tag IDs. The view is created inline with new View(), and the last constructor argument is always 5. Only the presenter comes back.

The first consequence is that the notification count is dead weight. NotifyTagReceived increments TagsReceived on the view, but Scan drops its only direct reference to that view when it returns. A test using the helper therefore has nothing to read the count from. If the presenter stopped telling the view about tags, these tests would still pass as long as its own lists and texts stayed right.

The second is the expected count. With it stuck at 5, a remaining text that ignored the argument and always counted down from five would look correct. I read the fifth constructor argument as the expected number of in-scope tags, which fits the class summary's mention of expected, found and remaining counts. It is an inference from this side of the call, and the new cases pin it down by varying that value alone.

The third is the second scan. NewScan_ClearsTheListWhenSetSo switches scanning on again, sends I2 and counts TagIds, but never switches scanning off. That suffices for the list, and I want to keep that mid-scan check. Since the selection is made at the stop, though, nothing says what is selected once a second scan has finished, which is probably the moment a user acts on.

I considered having the helper return the view alongside the presenter, or making the view a field of the test class. The first changes what every existing call receives, and the second hides state that only one test needs. Passing the view in is lighter: an overload of Scan takes the view and the expected count, while the short form delegates to it with a fresh view and 5. The existing calls keep their shape and values.

For the further scan I pull the on, feed, off sequence into ScanInto, which works on a presenter that already exists. Both the first scan and any later one then go through the same steps, with the same -40 and 1 sent for each tag. Copying the sequence into each new test would work too, but a forgotten stop is exactly the kind of slip that leaves a selection check meaningless.

For the remaining text I use one set of tags and three expected counts. The tags I1, O1, H1 and I1 again contain one distinct in-scope ID. Today that input can only be scanned with five expected, giving "Remaining: 4". With the count open to the test, the same tags should give "Remaining: 1" for two expected and "Remaining: 0" for one. Asserting FoundInScopeCount as 1 in each case shows that only the expectation moved.

I stop at zero on purpose. Finding more in-scope tags than expected could reasonably give a negative number or be held at zero, and nothing here settles which is right. A test that picked one would be inventing a rule, so that case should wait until the intended behaviour is checked.

The view test scans I1, I2A and O1 with a view that it holds on to, and expects TagsReceived to be 3 next to "Total Tags: 3". All three are distinct and none is hidden, so one notification each is the natural reading. I leave out repeated reads and hidden tags here: the presenter may well notify again for a repeat to refresh its signal or count, and whether it does still has to be checked.

For the selection after a second scan, the first scan reads I1 and the second reads I2 and I3A. When a new scan clears the list, the stop should select only I2; when tags add up, it should select I1 and I2. I3A is audited, so it must be absent either way, which carries the rule from the first stop over to the second. I sort the IDs before joining them, because the test is about which tags are selected and not about the order the presenter happens to hold them in.

The last case is a tag seen in both scans with clearing off. The first scan reads I1 and O1, the second I1 and I2. Distinct IDs come to three, two of them in scope, so I expect three tag IDs, a found count of 2, "Total Tags: 3" and "Remaining: 3". Counting the second I1 anew would break these figures, a mistake that repeats within one scan might not reveal if the presenter tracked seen tags per scan. I also add the found count to the existing mid-scan test, where it equals the list size because both I1 and I2 are in scope: 1 with clearing, 2 without.

The comments need to move with this. The text on the helper says the constructor arguments after the clear flag are the same for every test, which stops being true for the expected count; only the true between them stays fixed. The opening comment and the class summary should mention what the view is told and the later full scans. Everything stays within the test class, and no production behaviour is meant to change; if one of the new expectations fails, that is a question about the presenter to look into and no reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Drives an RFID inventory presenter through a fake view and a converter that reads each tag's
  * kind from the first and last character of its ID. The Scan helper starts a scan, feeds the tags
- * and stops it, so each test inspects the presenter after a full scan: its counts and texts, the
- * tags selected at the stop, and whether a second scan keeps or clears the list.
+ * and stops it, so the tests inspect the presenter after a full scan: its counts and texts, what
+ * the view was told, and the tags selected at the stop. ScanInto runs a further scan on the same
+ * presenter, to see what a second scan keeps, clears and selects.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 namespace PelleRel.Tests.Library
 {
     /// <summary>
-    /// The RFID inventory: tags counted once, expected/found/remaining counts, hidden tags, and the selection made when a scan stops.
+    /// The RFID inventory: tags counted once, expected/found/remaining counts, hidden tags, the tags told to the view,
+    /// and the selection made when a first or later scan stops.
     /// </summary>
     public class RfidInventoryPresenterTests
     {
@@ -37,7 +39,8 @@
             public void NotifyScanningStatusChanged(bool _Scanning) { }
             public void NotifyBatteryStatusChanged(float _Power) { }
             /// <summary>
-            /// Counts tag notifications; the other calls do nothing, and any dialog is answered
+            /// Counts tag notifications, for a test that hands its own view to Scan; the other
+            /// calls do nothing, and any dialog is answered
             /// with false.
             /// </summary>
             public void NotifyTagReceived(RfidTagViewModel _Tag) => TagsReceived++;
@@ -48,18 +51,32 @@
         }
 
         /// <summary>
-        /// Scanning is switched on before the tags and off after them, since the stop is when the
-        /// selection is made. The values sent with each tag and the constructor arguments after the
-        /// clear flag are the same for every test.
+        /// One full scan with five tags expected, for tests that do not look at the view.
         /// </summary>
         private static RfidInventoryPresenter Scan(bool _ClearOnTrigger, params string[] _Tags)
+            => Scan(new View(), 5, _ClearOnTrigger, _Tags);
+
+        /// <summary>
+        /// One full scan with the test's own view and expected count. The constructor argument
+        /// between the clear flag and the expected count is the same for every test.
+        /// </summary>
+        private static RfidInventoryPresenter Scan(View _View, int _Expected, bool _ClearOnTrigger, params string[] _Tags)
         {
-            var presenter = new RfidInventoryPresenter(new View(), new Converter(), _ClearOnTrigger, true, 5);
-            IRfidEventListener listener = presenter;
+            var presenter = new RfidInventoryPresenter(_View, new Converter(), _ClearOnTrigger, true, _Expected);
+            ScanInto(presenter, _Tags);
+            return presenter;
+        }
+
+        /// <summary>
+        /// Scanning is switched on before the tags and off after them, since the stop is when the
+        /// selection is made. The values sent with each tag are the same for every test.
+        /// </summary>
+        private static void ScanInto(RfidInventoryPresenter _Presenter, params string[] _Tags)
+        {
+            IRfidEventListener listener = _Presenter;
             listener.ScanningStatusChanged(true);
             foreach (var tag in _Tags) listener.TagReceived(tag, -40, 1);
             listener.ScanningStatusChanged(false);
-            return presenter;
         }
 
         [Fact]
@@ -75,6 +92,19 @@
             Assert.Equal(4, presenter.TagIds.Count);                      // a tag read twice counts once
         }
 
+        [Theory]
+        [InlineData(5, "Remaining: 4")]
+        [InlineData(2, "Remaining: 1")]
+        [InlineData(1, "Remaining: 0")]   // all that was expected is found
+        public void Remaining_FollowsTheExpectedCount(int expected, string text)
+        {
+            // Only I1 counts as found, and only once.
+            var presenter = Scan(new View(), expected, false, "I1", "O1", "H1", "I1");
+
+            Assert.Equal(1, presenter.FoundInScopeCount);
+            Assert.Equal(text, presenter.RemainingDisplayText);
+        }
+
         [Fact]
         public void ScanStop_SelectsTheUnauditedInScopeTags()
         {
@@ -83,6 +113,16 @@
             var presenter = Scan(false, "I1", "I2A", "O1", "H1");
 
             Assert.Equal(new[] { "I1" }, presenter.SelectedTagIds);
+        }
+
+        [Fact]
+        public void Scan_TellsTheViewOfEachListedTag()
+        {
+            var view = new View();
+            var presenter = Scan(view, 5, false, "I1", "I2A", "O1");
+
+            Assert.Equal(3, view.TagsReceived);
+            Assert.Equal("Total Tags: 3", presenter.TotalDisplayText);
         }
 
         [Theory]
@@ -99,6 +139,33 @@
             listener.TagReceived("I2", -40, 1);
 
             Assert.Equal(expected, presenter.TagIds.Count);
+            Assert.Equal(expected, presenter.FoundInScopeCount);
+        }
+
+        [Theory]
+        [InlineData(true, "I2")]       // I1 went with the old list
+        [InlineData(false, "I1,I2")]
+        public void SecondScanStop_SelectsFromTheCurrentList(bool clearOnTrigger, string expected)
+        {
+            var presenter = Scan(clearOnTrigger, "I1");
+
+            // I3A is audited, so it is never selected.
+            ScanInto(presenter, "I2", "I3A");
+
+            Assert.Equal(expected, string.Join(",", presenter.SelectedTagIds.OrderBy(id => id)));
+        }
+
+        [Fact]
+        public void SecondScan_CountsATagOfTheFirstScanOnce()
+        {
+            var presenter = Scan(false, "I1", "O1");
+
+            ScanInto(presenter, "I1", "I2");
+
+            Assert.Equal(3, presenter.TagIds.Count);
+            Assert.Equal(2, presenter.FoundInScopeCount);
+            Assert.Equal("Total Tags: 3", presenter.TotalDisplayText);
+            Assert.Equal("Remaining: 3", presenter.RemainingDisplayText);
         }
     }
 }
